Point series: labels, fills and borders passed to AddPoint can end up on the wrong point. A point added without a label, or with a null fill or border, leaves no entry behind, so the next point that does have one takes the earlier point's position.

A label, fill or border given with a point should sit at that point's own index. Earlier points that were given none should hold an empty label and the series-wide fill or border. Points added without any of these should leave those lists untouched, as today, and the AddPoint signatures should stay as they are.

Every AddPoint overload appends one entry to the Y, X and Z lists, so those three move together. The label, fill and border lists do not follow the same rule. The three-argument overload never touches the labels, and its own summary admits that the label list can end up shorter than the value lists. The two longer overloads skip a null fill effect, and the longest one skips a null border as well.

A short list is harmless as long as nothing follows. The trouble starts when a later point does bring a label, a fill or a border, because the plain Add call puts it at the next free index of that list, and that index belongs to an earlier point. These lists carry no point number of their own, and they are most likely read by point index, so the position is the only link between an entry and its point.

Take AddPoint( 1, 1, 1 ) followed by AddPoint( 2, 2, 2, "B" ) on an empty series. Today the value lists hold two entries and the label list holds only "B", at index 0, which is the first point's position. With the change the label list holds an empty string at index 0 and "B" at index 1, next to the values it was passed with.

Fills show the same fault through the null path. Three points added with null, null and a blue fill effect leave one entry today, the blue one at index 0, although it was meant for the third point. Afterwards the list holds the series-wide fill at indices 0 and 1 and the blue one at index 2. Borders behave identically with m_PointBorder as the filler.

The obvious alternative is to append a filler eagerly on every call, so that even the three-argument overload adds an empty label. I decide against it. A caller may well add bare points first and then put labels or fills into the lists directly, and eager fillers would push those entries behind the placeholders. It would also give every plain series per-point lists it never asked for. Filling the gap only when a real entry arrives leaves both of those uses exactly as they are.

For the filler I want a value that means what a missing entry means. For a label that is an empty string. For fills and borders it is the series' own m_PointFillEffect and m_PointBorder, which PointDataPoint already takes as a point's fill and line properties. A fresh FillEffect would bring its own default look and make the earlier points differ from the rest of the series, and a null entry would be something these overloads have deliberately never stored.

Using the series objects has one consequence worth knowing: the filler entries are the same instances, not copies. Modifying the series fill in place shows up in them, which is what I want, but modifying such an entry in place also modifies the series fill. Assigning a different object to the property later does not replace fillers already stored. I accept that, since the alternative is copying state through calls I have no evidence for here. It still has to be checked that the collections do not mind holding one instance several times.

The number of fillers follows from the counts. The values go in first, so the new point sits at m_Values.Count - 1, and each list is topped up to exactly that length before the real entry is appended. If a list is already that long the loop does not run, which is the ordinary case where every point has a label. If a caller has put extra entries in by hand and the list is longer, the entry is simply appended, the same as now; I do not try to guess which of those entries was meant for which point.

Null fills and borders still add nothing at the moment of the call. A run of nulls at the end therefore leaves the list short, and a series that only ever passes null keeps an empty list. A null label still goes to Add as it does today, because only a missing label argument counts as a gap. The summary on the three-argument overload has to change, since the shortfall it describes now lasts only until a labelled point follows, and the remark about skipped fills in the five-argument overload needs the same correction.

A test should pin down the two sequences above by index and not just by count, with a matching one for borders. It should also cover a series built only from the three-argument overload, whose label list must stay empty, and one where every point has a label, fill and border, whose lists must match the arguments in order. A mixed sequence that alternates bare and labelled points would catch an off-by-one in the top-up length.

@@ -115,7 +115,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Appends to the Y, X and Z lists in the same order. This overload adds no label, so the
-		/// label list can end up shorter than the value lists.
+		/// label list can be shorter than the value lists until a later point brings a label. The
+		/// points in between then get empty labels.
 		/// </summary>
 		public void AddPoint( double y, double x, double z )
 		{
@@ -129,7 +130,7 @@
 			m_Values.Add( y );
 			m_XValues.Add( x );
 			m_ZValues.Add( z );
-			m_Labels.Add( label );
+			AddLabelForLastPoint( label );
 		}
 
 		public void AddPoint( double y, double x, double z, string label, FillEffect pointFE )
@@ -137,10 +138,9 @@
 			m_Values.Add( y );
 			m_XValues.Add( x );
 			m_ZValues.Add( z );
-			m_Labels.Add( label );
-			// A null fill effect is skipped, so per-point fill effects can be fewer than points.
-			if( pointFE != null )
-				m_Appearance.FillEffects.Add( pointFE );
+			AddLabelForLastPoint( label );
+			// A null fill effect adds no entry until a later point brings a fill effect.
+			AddFillEffectForLastPoint( pointFE );
 		}
 
 		public void AddPoint( double y, double x, double z, string label, FillEffect pointFE, LineProperties pointBorder )
@@ -148,11 +148,9 @@
 			m_Values.Add( y );
 			m_XValues.Add( x );
 			m_ZValues.Add( z );
-			m_Labels.Add( label );
-			if( pointFE != null )
-				m_Appearance.FillEffects.Add( pointFE );
-			if( pointBorder != null )
-				m_Appearance.LineProperties.Add( pointBorder );
+			AddLabelForLastPoint( label );
+			AddFillEffectForLastPoint( pointFE );
+			AddBorderForLastPoint( pointBorder );
 		}
 
 		#endregion
@@ -394,6 +392,49 @@
 		}
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Adds the label of the point whose values were appended last. Earlier points without a
+		/// label get an empty one first, so the label lands on the index of its own point.
+		/// </summary>
+		private void AddLabelForLastPoint( string label )
+		{
+			for( int i = m_Labels.Count; i < m_Values.Count - 1; i++ )
+				m_Labels.Add( String.Empty );
+
+			m_Labels.Add( label );
+		}
+
+		/// <summary>
+		/// Adds the fill effect of the point whose values were appended last. Earlier points
+		/// without one get the series-wide fill effect first. Null adds nothing.
+		/// </summary>
+		private void AddFillEffectForLastPoint( FillEffect pointFE )
+		{
+			if( pointFE == null )
+				return;
+
+			for( int i = m_Appearance.FillEffects.Count; i < m_Values.Count - 1; i++ )
+				m_Appearance.FillEffects.Add( m_PointFillEffect );
+
+			m_Appearance.FillEffects.Add( pointFE );
+		}
+
+		/// <summary>
+		/// Does the same for the border, with the series-wide border for earlier points.
+		/// </summary>
+		private void AddBorderForLastPoint( LineProperties pointBorder )
+		{
+			if( pointBorder == null )
+				return;
+
+			for( int i = m_Appearance.LineProperties.Count; i < m_Values.Count - 1; i++ )
+				m_Appearance.LineProperties.Add( m_PointBorder );
+
+			m_Appearance.LineProperties.Add( pointBorder );
+		}
+		#endregion
+
 		#region Private Members
 		internal bool m_bUseZValues; // default false
 
